The follower list on the Friend screen can get stuck or show the wrong rows. If a further page fails to load, the loading animation never goes away and scrolling to the end does nothing until the list is rebuilt. If the exclusion mode is switched, or the list is refreshed, while a page is still arriving, the late rows land in the rebuilt list. Followers should load again after a failure, without flooding the server, and returning to the follower panel should retry an empty list whose load failed. Only rows from the latest load should ever appear.

The follower list is loaded by GetDataFromFollower, which sends a request, polls IsBusy, checks HTTP.PacketSuccession and then puts the rows on screen. Three places start it: OnStart for the first page, OnOverListEnd for each later page, and ClearAllAndGetAgain when the list is rebuilt. None of them knows about the others. The coroutine gets an offset and a limit, and nothing that says whether the list it was started for is still the one being shown.

The clearest fault is the failure path. OnOverListEnd calls SetLoadingAni(true) and hands over a callback whose only job is SetLoadingAni(false). When the packet fails, GetDataFromFollower logs an error and breaks out without running that callback. OnOverListEnd then refuses to do anything while IsInLoading holds, and that flag probably follows the animation, so one bad response ends paging for that list.

Take 25 followers with 10 loaded. The user reaches the end, and the request with offset 10 fails. Today the animation stays on, and every later arrival at the end is swallowed by the IsInLoading check, so the list stays at 10 rows. With the new lines the load ends as Failed and the animation goes off. Once three seconds have passed, reaching the end asks for offset 10 again, and if that succeeds the list holds 20 rows and paging carries on.

The second fault is overlap. ClearAllAndGetAgain empties the list and starts a load at offset 0, but a page already on its way is not told. Say the list holds 10 rows and a page at offset 10 is in flight when the rebuild happens. Today that page still calls AddDatas on the emptied list, so its ten rows sit beside the first page in whatever order the two arrive. If followerCount is 20, the late page also computes 10 + 10 >= 20 and sets IsAlreadyGetAllData, which the rebuild had just cleared.

ToogleFollowExclusion has the same hole, and a worse result, because the late page was requested with the previous exclusion value. It flips _isFollwExclusion and restarts OnStart, so rows from the old mode can end up in the new mode's list. Two quick taps start two runs of OnStart, and each one appends its own first page, so the same ten followers can show twice.

I fix this by giving each load a number. BeginFollowerLoad increases _followerLoadNumber and returns the new value, and GetDataFromFollower carries that value and compares it with the field before it sends and again before it touches the list. A load that is no longer the newest simply ends. In the example above, the page at offset 10 finds that its number is out of date and drops its rows, so the rebuilt list holds only the ten rows of its own first page.

I considered stopping the old coroutine instead. That would need a handle for every nested coroutine, because OnStart yields on another StartCoroutine, and the request itself would still be out there writing its result to the proxy. Simply running the callback on failure would cure the stuck animation but leave the late rows. A number that each load checks covers every starter in one way, and it leaves the request call and its arguments as they are.

There is also the shared result to think about. Both loads read Proxy.FriendSearchResult after polling the same IsBusy flag, so two follower requests in flight together could probably both read whichever response came last. I therefore let a load wait until UserDataManager is idle before it sends. When nothing is running, the loop is skipped and the request goes out at once, as it does now. If several reloads pile up during the wait, only the newest gets as far as sending, and it reads _isFollwExclusion at that moment, so it uses the current mode.

A first page has to replace rather than append. With two runs of OnStart, the first may finish and show ten rows before the second starts its load. So when offset is 0 and the list already holds rows, I call ClearAll just before AddDatas. The DataCount check means an empty list is not cleared again, which also matters when a retry at offset 0 runs with the loading animation showing.

Switching the animation off on failure brings a new risk. The existing comment in OnOverListEnd speaks of guarding against being called many times, so the list probably fires that handler repeatedly while it rests at its end. Without a pause, a server that is down would get one request after another. I record _followerRetryTime on failure and ignore the end of the list until then. Three seconds is a judgement: short enough that a user who keeps scrolling gets the rows, long enough not to hammer the server.

A failed first page is harder, because an empty list may give the user nothing to scroll. For that case I use the panel switch: when the follower panel is opened again, the state is Failed and DataCount is 0, ChangePanel rebuilds the list. It does not wait for the retry time, since a tap is a deliberate request and the Loading state already blocks a second one. I keep this in ChangePanel rather than SetPanel, because OnStart calls SetPanel straight after its own load and would retry at once.

The three states, Loading, Idle and Failed, replace the IsInLoading check in OnOverListEnd. The state starts as Loading, since the first page is always due from OnStart, and BeginFollowerReload sets it again as soon as the exclusion mode is switched. That closes the gap before the new first page is requested, in which reaching the end could otherwise start a load of its own. Every load that is still the newest leaves Loading through FinishFollowerLoad, on success and on failure alike. A superseded one must not call it, because the state and the animation belong to its successor by then.

OnOverListEnd stays a method without parameters, and the public button handlers keep their signatures. That matters because I know the tests trigger OnOverListEnd, OnButtonClickFollowing and OnButtonClickFollower by name and read the list fields by name. Successful paging behaves as before: the offset is still DataCount, the limit is still onceGetCount, and the rows go in before the animation is switched off. The exclusion toggle still restarts OnStart.

Tests should pin down the failure case first: fail the page at offset 10, check that the animation is off, that an immediate arrival at the end sends nothing, and that one after the interval asks for offset 10 again. Next, hold a page open, switch the exclusion mode, release the page, and check that only the new mode's rows appear and that paging still works. Two quick switches should leave each follower listed once. Last, a failed first page followed by a visit to the following panel and back should send a single request at offset 0. I still need to check on a device that IsInLoading drops when SetLoadingAni(false) is called, since the new helpers rely on it.

@@ -3,9 +3,11 @@
  * the scene base. OnStart sets up both endless lists, fetches the following list, fetches the
  * first page of followers, and then marks the scene ready. Every server call sends a request
  * through UserDataManager, polls IsBusy, and checks HTTP.PacketSuccession before reading the
- * result from UserDataManager.Proxy. The follower list pages in as it is scrolled to its end. Item
- * taps, heart sends, searches and the exclusion toggle all finish by refetching through the same
- * coroutines.
+ * result from UserDataManager.Proxy. The follower list pages in as it is scrolled to its end. Each
+ * follower load has a number, and only the newest load may change the list, so a late page never
+ * lands in a rebuilt list. A failed follower load can be repeated by reaching the end of the list
+ * again or, while the list is empty, by reopening the follower panel. Item taps, heart sends,
+ * searches and the exclusion toggle all finish by refetching through the same coroutines.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,37 @@
     /// OnOverListEnd.
     /// </summary>
     readonly int onceGetCount = 10;     // 最初の時、１回リクエスト件数
+
+    /// <summary>
+    /// Seconds after a failed follower load during which OnOverListEnd does not ask the server
+    /// again.
+    /// </summary>
+    readonly float followerRetryInterval = 3f;
+
+    /// <summary>
+    /// Number of the newest follower load. A load holding any other number is out of date and must
+    /// leave the list alone.
+    /// </summary>
+    int _followerLoadNumber = 0;
+
+    /// <summary>
+    /// Starts as Loading, because the first page is always due from OnStart.
+    /// </summary>
+    FollowerLoadState _followerLoadState = FollowerLoadState.Loading;
+
+    /// <summary>
+    /// Time.time from which OnOverListEnd may load again. Only used in the Failed state.
+    /// </summary>
+    float _followerRetryTime = 0f;
+
+
+    private enum FollowerLoadState
+    {
+        Loading,    // 読み込み中、または再読み込み待ち
+        Idle,       // 読み込み完了
+        Failed,     // 読み込み失敗
+
+    }
 
 
     private enum PanelType
@@ -105,7 +138,7 @@
         // UserDataManager.IsBusy flag. The scene only turns READY once both have finished,
         // including when either fails.
         yield return StartCoroutine(FetchFollowingFriend());    // サーバーから取得
-        yield return StartCoroutine(GetDataFromFollower(0, onceGetCount, null));
+        yield return StartCoroutine(GetDataFromFollower(BeginFollowerReload(), 0, onceGetCount));
 
         m_State = SCENE_STATE.READY;
         SetPanel(_panelType);
@@ -204,12 +237,28 @@
         return isSendable;
     }
 
-    // アクセスサーバーからインターフェースListに取得
-    IEnumerator GetDataFromFollower(int offset, int limit, NoParameterDel onServerCallback)
-    {
+    /// <summary>
+    /// アクセスサーバーからインターフェースListに取得
+    /// </summary>
+    /// <param name="loadNumber">Number from BeginFollowerLoad or BeginFollowerReload</param>
+    /// <param name="offset">0 replaces the list, anything else appends to it</param>
+    /// <param name="limit"></param>
+    IEnumerator GetDataFromFollower(int loadNumber, int offset, int limit)
+    {
+        // Every follower response lands in the same Proxy field, so an earlier request has to
+        // finish before this one is sent.
+        while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+        // A newer load may have started during the wait. It sends its own request.
+        if (loadNumber != _followerLoadNumber)
+        {
+            yield break;
+        }
+
         Debug.Log(string.Format("Follower And Friend  List -> GetDataFromServer() offset :{0} ,limit :{1} \n", offset, limit));
-        int packetNumber = 0;
-        packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestListFriend(offset, limit, _isFollwExclusion ? 1 : 0);
+        int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestListFriend(offset, limit, _isFollwExclusion ? 1 : 0);
 
         while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
         {
@@ -217,9 +266,17 @@
         }
         yield return new WaitForEndOfFrame();
 
+        // The list was rebuilt while this request was running. Its rows, or its failure, no longer
+        // concern the list, and the load state belongs to the newer load.
+        if (loadNumber != _followerLoadNumber)
+        {
+            yield break;
+        }
+
         if (!HTTP.PacketSuccession(packetNumber))
         {
             Debug.LogError(string.Format("Follower And Friend  List -> Get error ......"));
+            FinishFollowerLoad(FollowerLoadState.Failed);
             yield break;
         }
 
@@ -229,6 +286,11 @@
 
         // Shows the server's followerCount over a fixed 80, not the number loaded so far.
         _textCountFollower.text = StaticMonoBehaviour<UserDataManager>.instance.followerCount.ToString() + "/80";
+        // The first page replaces whatever an earlier load has already shown.
+        if (offset == 0 && _followerEndlessList.DataCount > 0)
+        {
+            _followerEndlessList.ClearAll();
+        }
         if (newDatas.Count > 0)
         {
             _followerEndlessList.AddDatas(newDatas);
@@ -244,9 +306,50 @@
             _followerEndlessList.IsAlreadyGetAllData = true;
         }
 
-        if (onServerCallback != null)
-        {
-            onServerCallback();
+        FinishFollowerLoad(FollowerLoadState.Idle);
+    }
+
+    /// <summary>
+    /// Makes a new follower load the newest one and returns its number. Any load still running is
+    /// out of date from here on.
+    /// </summary>
+    int BeginFollowerLoad()
+    {
+        _followerLoadState = FollowerLoadState.Loading;
+        _followerLoadNumber++;
+        return _followerLoadNumber;
+    }
+
+    /// <summary>
+    /// Like BeginFollowerLoad, but for a load that starts over from the first page. The all-data
+    /// flag and the loading animation of the abandoned load are reset as well.
+    /// </summary>
+    int BeginFollowerReload()
+    {
+        HideFollowerLoadingAni();
+        _followerEndlessList.IsAlreadyGetAllData = false;
+        return BeginFollowerLoad();
+    }
+
+    /// <summary>
+    /// Ends the newest follower load. Must not be called for a load that is out of date.
+    /// </summary>
+    void FinishFollowerLoad(FollowerLoadState result)
+    {
+        _followerLoadState = result;
+        if (result == FollowerLoadState.Failed)
+        {
+            _followerRetryTime = Time.time + followerRetryInterval;
+        }
+        HideFollowerLoadingAni();
+    }
+
+    // 読み込みアニメを表示中の場合だけ止める
+    void HideFollowerLoadingAni()
+    {
+        if (_followerEndlessList.IsInLoading)
+        {
+            _followerEndlessList.SetLoadingAni(false);
         }
     }
 
@@ -376,20 +479,22 @@
             return;
         }
 
-        // 読み込み中では無くて、何回も呼ばれないように、今のqueueInfoのIndexではなくて、最後まで取得した量と一致が条件
-        if (!_followerEndlessList.IsInLoading)
-        {
-            // サーバーから続きのフォロワーリストを取得する
-            int offset = _followerEndlessList.DataCount;
-            int limit = onceGetCount;
-            _followerEndlessList.SetLoadingAni(true);
-            StartCoroutine(GetDataFromFollower(offset, limit,
-                () =>
-                {
-                    _followerEndlessList.SetLoadingAni(false);
-                }
-                ));
-        }
+        // 読み込み中、または再読み込み待ちの場合は、何回も呼ばれないように何もしない
+        if (_followerLoadState == FollowerLoadState.Loading)
+        {
+            return;
+        }
+
+        // 失敗した直後は、サーバーに連続でリクエストしないように少し待つ
+        if (_followerLoadState == FollowerLoadState.Failed && Time.time < _followerRetryTime)
+        {
+            return;
+        }
+
+        // サーバーから続きのフォロワーリストを取得する
+        int offset = _followerEndlessList.DataCount;
+        _followerEndlessList.SetLoadingAni(true);
+        StartCoroutine(GetDataFromFollower(BeginFollowerLoad(), offset, onceGetCount));
     }
 
     /// <summary>
@@ -441,14 +546,13 @@
 
 
     /// <summary>
-    /// Resets the all-data flag so paging works again, then reloads the follower list from offset
-    /// 0.
+    /// Abandons any follower load still running, empties the list and reloads it from offset 0.
     /// </summary>
     void ClearAllAndGetAgain()
     {
+        int loadNumber = BeginFollowerReload();
         _followerEndlessList.ClearAll();
-        _followerEndlessList.IsAlreadyGetAllData = false;
-        StartCoroutine(GetDataFromFollower(0, onceGetCount, null));
+        StartCoroutine(GetDataFromFollower(loadNumber, 0, onceGetCount));
     }
 
 
@@ -472,6 +576,15 @@
             return;
         }
         SetPanel(panelType);
+
+        // An empty list may leave nothing to scroll, so a failed first page is retried when the
+        // follower panel is opened again.
+        if (panelType == PanelType.Follower
+            && _followerLoadState == FollowerLoadState.Failed
+            && _followerEndlessList.DataCount == 0)
+        {
+            ClearAllAndGetAgain();
+        }
     }
 
     // フレンド解除ダイアログボタン
@@ -479,8 +592,10 @@
     {
         // The flag is flipped before restarting so the restarted fetches send the new exclusion
         // value. Starting OnStart by name re-runs Init on both lists with empty lists and fetches
-        // everything again.
-        _followerEndlessList.IsAlreadyGetAllData = false;
+        // everything again. A page still on its way was requested with the old value, so it is
+        // abandoned here, and no further page is loaded until the restarted OnStart asks for the
+        // first one.
+        BeginFollowerReload();
         _isFollwExclusion = !_isFollwExclusion;
         _followExclusionButton.ChangeSprite();
         StartCoroutine("OnStart");
